The button-icon check runs only one way. The PS5 start is checked to show the PS5 pad's icons, but nothing checks that a plain Windows start shows the PC ones. The no-headset, no-Oculus guarantees are also checked only for Windows. Both platforms should be pinned the same way, so that a start-up mix-up shows on either side.

The flat Windows test starts without the headset. It asserts that `pelsara_Variables.vrMode` is false, then plays "click Play", "frames 30", "key Return", "frames 300" and goes straight on to the trigger and view checks. It never looks at the map that loads or at the plane selection. The PS5 test does the opposite. It checks that the first map is loaded and that `buttonPS5` is enabled while `buttonPC` is not. It never checks what a PS5 start must not do: go into VR, sign in to Oculus, or ask the engine to quit.

The result is that each platform test pins down only half the picture. Suppose the icon choice ignored the platform and always enabled the PS5 buttons. Today the PS5 test would pass and no test would fail. The same holds if the Oculus sign-in ran for any platform other than Windows: the only test that checks `pelsara_OculusPlatformInterface.initialized` is false is the Windows one.

I am adding these checks to the two existing tests rather than writing new ones. Each test already does the start and the play that the extra assertions need. After the Windows "key Return" and 300 frames, the first map should be loaded just as it is after the PS5 confirm. `buttonPC` should be enabled and `buttonPS5` not, which is the exact mirror of the PS5 assertion. At the top of the PS5 play, before any input, the start itself should have left `vrMode` and `XRSettings.enabled` false, `initialized` false and `Engine.quitRequested` false. The same expressions for these already appear in the file, so the new checks call nothing new. I also assert `XRSettings.enabled` is false in the flat Windows test. The headset test asserts it true, so the no-headset side should pin it too.

One edge case concerns the Oculus flags. They are static, so a PS5 check of `initialized` depends on the start resetting it. The Windows test already relies on that, so the assumption is the same one. As an example, a Windows start with `xrHeadset` false should now yield `buttonPC.enabled == true` and `buttonPS5.enabled == false`. A `Playstation5` start should yield `initialized == false` and `quitRequested == false`, which is the opposite of the Oculus start, where both are true.

@@ -64,7 +64,12 @@
             Start_With(false, platformType.Windows, () =>
             {
                 Assert.False(pelsara_Variables.vrMode);
+                Assert.False(XRSettings.enabled);
                 Game.Type("click Play", "frames 30", "key Return", "frames 300");
+                // The Return key confirms the mode on the keyboard: the first map loads and the
+                // plane selection shows the PC buttons, not the PS5 pad's.
+                Assert.True(SceneManager.GetSceneByBuildIndex(Host.Scenes.FirstMap).isLoaded);
+                Assert.True(pelsara_PlaneSelectionUI.instance.buttonPC.enabled && !pelsara_PlaneSelectionUI.instance.buttonPS5.enabled);
                 float before = Pilots_View().eulerAngles.y;
                 Game.Type("hold RightHand.TriggerButton", "release Head.UserPresence", "frames 60");
                 // Exact equality: without the headset, the trigger turns the view by nothing at
@@ -102,6 +107,13 @@
         {
             Start_With(false, platformType.Playstation5, () =>
             {
+                // A PS5 start without the headset stays flat and, like Windows, neither signs in
+                // to Oculus nor asks to quit.
+                Assert.False(pelsara_Variables.vrMode);
+                Assert.False(XRSettings.enabled);
+                Assert.False(pelsara_OculusPlatformInterface.initialized);
+                Assert.False(Engine.quitRequested);
+
                 // The D-pad axis goes to -1 (down) and back to 0, so the move is counted once.
                 Game.Type("click Play", "frames 30", "axis 0_dpad_vertical -1", "frames 2", "axis 0_dpad_vertical 0", "frames 2");
                 Assert.Contains("Mode: Mode: Rings", Game.Screen());
